Get-Content returns a JSON file as a list of lines, and a list like that cannot be turned into an IVraApi today: the converter reports it as unconvertible, and converting it anyway quietly gives null. A list of strings whose lines together form one JSON object should convert just as the same text does in a single string, so users need not join the lines first. Everything accepted today must keep working.

The converter accepts null, PSObjects, dictionaries, objects with ToJsonString, and text that parses as a JSON object. A list of strings is none of these, even when its lines spell out a valid object. CanConvertFrom finds neither a PSObject nor a dictionary and has no later rule that fits, while ConvertFrom runs past its dictionary branch to the final null. Since Get-Content emits one string per line by default, this is an easy shape to arrive with, and IVraApi and VraApi both name this class as their type converter, so the gap applies to either one.

Take an array holding `{`, `"name": "x"` and `}`. At present CanConvertFrom gives false and ConvertFrom gives null. With the lines joined by a newline, the value becomes an ordinary JSON text, CanConvertFrom gives true, and ConvertFrom returns whatever that text yields as one string. An array holding `hello` and `world` joins to text that is not an object, so it is still refused and still converts to null.

I want one private helper to decide what counts as lines of text, and both methods to hand its result back to themselves as a plain string. That way the rules for JSON text stay in one place, and the two methods cannot disagree about which lists qualify. Loosening the existing text test is no alternative, because an array's ToString gives its type name and not its contents. A newline is a safe separator: it counts as whitespace between JSON tokens, and a valid JSON string never contains a raw one, so no line break can fall inside a value.

The order matters for values that convert today. In CanConvertFrom the new check can only answer true early; when it fails, control goes on to the ToJsonString attempt as before. In ConvertFrom it comes last, after the PSObject and dictionary branches, so it only sees values that would otherwise end as null. The helper takes only a non-empty IList in which every element is a string, so an empty list or one containing a number or a null is left alone. Elements can be strings wrapped in a PSObject, which Get-Content output often is, so each one is unwrapped before the test. A list that is itself wrapped in a PSObject keeps taking the PSObject branch.

Tests should pin down a string array, an object array with wrapped strings, a one-element list holding a whole object, an empty list, a mixed list and lines that do not form JSON. For each of them, both methods should agree. One case still has to be checked: a list of two complete objects joins to two documents in one text, and the outcome depends on how the parser treats trailing content. It matches what the same text in one string gives, which is the behaviour I am after. The opening comment lists the accepted inputs and the order of attempts, so it has to mention lists as well.

@@ -1,8 +1,9 @@
 /*
  * Lets PowerShell turn loosely typed values into IVraApi objects. CanConvertFrom accepts null,
- * PSObjects, dictionaries, objects with ToJsonString, and text that parses as a JSON object.
- * ConvertFrom tries, in order, an existing instance, JSON parsing, then PSObject or dictionary
- * deserialization. Conversion back is refused.
+ * PSObjects, dictionaries, objects with ToJsonString, text that parses as a JSON object, and a
+ * list of strings whose lines together form such text. ConvertFrom tries, in order, an existing
+ * instance, JSON parsing, PSObject or dictionary deserialization, then a list of lines.
+ * Conversion back is refused.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,9 @@
 			if (typeof (PSObject).IsAssignableFrom(type))
 				return true;
 			if (typeof (IDictionary).IsAssignableFrom(type))
+				return true;
+			string joined = JoinJsonLines((object) sourceValue);
+			if (null != joined && CanConvertFrom(joined))
 				return true;
 			try
 			{
@@ -82,8 +86,31 @@
 				return VraApi.DeserializeFromPSObject(sourceValue);
 			if (typeof (IDictionary).IsAssignableFrom(type))
 				return VraApi.DeserializeFromDictionary(sourceValue);
+			string joined = JoinJsonLines((object) sourceValue);
+			if (null != joined)
+				return ConvertFrom(joined);
 			// Unrecognised types yield null rather than an exception.
 			return (IVraApi) null;
+		}
+
+		// Get-Content returns a JSON file as a list of lines. This gives those lines as one text,
+		// or null unless the value is a non-empty list that holds only strings.
+		private static string JoinJsonLines(object sourceValue)
+		{
+			IList lines = sourceValue as IList;
+			if (null == lines || 0 == lines.Count)
+				return null;
+			List<string> texts = new List<string>(lines.Count);
+			foreach (object line in lines)
+			{
+				// Pipeline output may wrap each string in a PSObject.
+				PSObject wrapped = line as PSObject;
+				string text = (null == wrapped ? line : wrapped.BaseObject) as string;
+				if (null == text)
+					return null;
+				texts.Add(text);
+			}
+			return string.Join("\n", texts);
 		}
 
 		public override object ConvertTo(
